When a palette entry cannot build its tool, the palette only gets null back. A missing tool type, a type without a usable constructor, a constructor that throws and a type that is not an ITool all look the same, and the exception that explains the failure is thrown away. Whoever holds the entry should be able to find out why the last attempt failed and be notified when an attempt fails. The reason must not outlive a later success or a change of tool type. CreateTool must still return null on failure, and existing construction calls must keep working.

The entry's main job is turning a stored type into a tool, and that is where it says least. CreateTool returns null straight away if toolClass is null. Otherwise it calls Activator.CreateInstance, casts the result to ITool, and has a catch for Exception that also returns null. The caught exception is not even given a name, so every explanation the runtime provides is lost at that point.

That matters because the constructor does not check its type argument. It goes through the ToolClass setter, which simply stores the value, and the comment there says a mismatch only shows up as null from CreateTool. So a wrong registration is accepted silently, and when the tool is finally requested the failure is silent as well. Nothing on the entry lets a host tell a wrong type from a tool whose own constructor is broken.

Take an entry with id 7 whose type is System.Object. Today the object is constructed, the cast throws InvalidCastException, the catch swallows it and the caller gets null. With the new code the caller still gets null, but CreationError holds an InvalidCastException whose message is "Type System.Object of tool 7 does not implement ITool.", and ToolCreationFailed has been raised once with the entry as sender.

Take another entry with id 12 and a null type. Today the first check returns null and nothing else happens. Afterwards it still returns null, and CreationError is an InvalidOperationException reading "Tool 12 has no tool type set." I include this case because the caller sees the same null as in the other failures, so leaving it out would make a null result with no reason ambiguous again.

The most obvious alternative is to let the exceptions escape from CreateTool. I reject it because the method is an implementation of IToolEntry and its present behaviour is to answer failure with null; callers through that interface probably test for null and are not prepared for a throw. Keeping null and putting the reason beside it gives the information to those who want it and changes nothing for those who do not.

Another option is to validate in the ToolClass setter or the constructor and refuse a bad type early. The service creates entries with an id, a type and the palette, and adds them directly to the palette's entries, so a new exception there could stop a whole palette from being filled because of one bad type. It would also miss constructors that throw, which can only be discovered by running them.

I also want to avoid testing the type with IsAssignableFrom before construction. For a COM type, the static type may not claim the interface although the instance answers for it, so such a check could refuse a tool that is created successfully today. Checking the instance after CreateInstance keeps the present order: the constructor runs first, then the interface is tested. Using the as operator instead of the cast lets me write a message that carries the tool id, and it also covers the odd case where CreateInstance itself yields null, as it does for a nullable value type.

Constructor failures need one more step. When a tool's parameterless constructor throws, Activator.CreateInstance wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. Storing the wrapper would technically preserve the reason but make every reader dig for it, so I catch that type first and keep its InnerException, falling back to the wrapper if there is none. Everything else, such as the MissingMethodException for a type with no parameterless constructor, is stored as it arrives.

For notification I follow ActiveToolChanged: a plain EventHandler, this as the sender, empty event args, and a null check before raising. A dedicated event args class would need a further public type only to carry something the sender already exposes. The reason is stored before the event is raised, so a handler can cast the sender and read CreationError immediately.

The event is raised after the try block, not inside it. If a handler ran inside, an exception it threw would land in the same catch and be recorded as if the tool had failed to build. The consequence is that a throwing handler does propagate out of CreateTool, just as a throwing ActiveToolChanged handler propagates out of the Selected setter. This can only affect code that subscribes to the new event, so nobody who ignores it sees a difference.

The lifetime of the reason needs care, since a stale one would be worse than none. A successful CreateTool sets it back to null before returning the tool. Assigning ToolClass clears it too, because the recorded failure belongs to the type that was just replaced. I clear it on every assignment, even of the same type, which keeps the rule simple: after an assignment, nothing has been attempted yet. The constructor passes through that setter as well, where clearing an already null field is harmless.

A handler may respond to a failure by assigning a working ToolClass. That clears the reason, and the call in progress still returns null, because the attempt it was making did fail. The next call then tries the new type. I see no need for an automatic retry; it could loop if a handler kept supplying broken types.

The comments have to move with the behaviour. The description at the top of the source should mention that failures are kept and announced, and the constructor comment about a mismatch showing up only as null stops being accurate, so it should point to CreationError. The comment in the general catch, which says that any failure yields null instead of an exception, gives way to comments on what is recorded and why the wrapper is removed.

Tests should pin down each kind of failure on its own: a null type, a type without a parameterless constructor, a constructor that throws a recognisable exception, and a constructible type that is not an ITool. Each should return null, raise the event exactly once and leave the expected exception in CreationError, with the throwing constructor giving its own exception and not the wrapper. A handler that reads CreationError from the sender should find it already set.

The other half of the tests concerns what must not happen. A valid tool type should return an instance, raise no failure event and leave CreationError null, including when an earlier attempt on the same entry failed. Assigning ToolClass after a failure should clear the reason without raising anything. Finally, a failing entry with no subscribers should still just return null, since that is the situation of every caller that does not know about the new event.

@@ -1,7 +1,8 @@
 /*
  * Pairs a tool id with a tool type so a palette can build tool instances on demand. CreateTool
  * instantiates the stored type through its parameterless constructor and returns null if no type
- * is set or if construction or the cast to ITool fails. Setting Selected stores a flag that
+ * is set, if construction fails or if the instance is not an ITool. The reason for such a failure
+ * is kept in CreationError and announced by ToolCreationFailed. Setting Selected stores a flag that
  * CurrentState also reads, and raises ActiveToolChanged on every assignment, even when the value
  * is unchanged.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public event System.EventHandler ActiveToolChanged;
 
+        /// <summary>
+        /// Raised with this entry as sender and empty event args each time CreateTool fails, just
+        /// before it returns null. CreationError already holds the reason at that point.
+        /// </summary>
+        public event System.EventHandler ToolCreationFailed;
+
         private Type toolClass = null;
 
         private IPalette toolPalette = null;
@@ -34,10 +41,16 @@
         /// Backs both Selected and CurrentState; stays false until Selected is set.
         /// </summary>
         private bool activated = false;
+
+        /// <summary>
+        /// Backs CreationError; written by CreateTool and cleared by the ToolClass setter.
+        /// </summary>
+        private Exception creationError = null;
+
         public myToolStripEntry(int toolID, Type toolClass, IPalette palette)
         {
             // Goes through the ToolClass setter, which does not check that the type implements
-            // ITool, so a mismatch only shows up as null from CreateTool.
+            // ITool, so a mismatch only shows up in CreationError once CreateTool has failed.
             ToolClass = toolClass;
             toolPalette = palette;
             toolId = toolID;
@@ -57,6 +70,8 @@
             set
             {
                 toolClass = value;
+                // A recorded failure belongs to the type that was just replaced.
+                creationError = null;
             }
         }
 
@@ -68,20 +83,43 @@
         {
             if (toolClass == null)
             {
+                ReportCreationFailure(new InvalidOperationException(
+                    "Tool " + toolId + " has no tool type set."));
                 return null;
             }
             Fenvero.RoSyVision.Core.Editor.ITool tt = null;
+            Exception failure = null;
             try
             {
-                tt = (Fenvero.RoSyVision.Core.Editor.ITool)
-                Activator.CreateInstance(toolClass);
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a type without a parameterless constructor or one not
-                // implementing ITool, yields null instead of an exception.
+                // The instance is tested rather than the type, because a COM object can
+                // support ITool without its type saying so.
+                object instance = Activator.CreateInstance(toolClass);
+                tt = instance as Fenvero.RoSyVision.Core.Editor.ITool;
+                if (tt == null)
+                {
+                    failure = new InvalidCastException(
+                        "Type " + toolClass.FullName + " of tool " + toolId
+                        + " does not implement ITool.");
+                }
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The tool's own constructor threw; its exception says more than the wrapper.
+                failure = (ex.InnerException != null) ? ex.InnerException : ex;
+            }
+            catch (Exception ex)
+            {
+                // For example a type without a parameterless constructor.
+                failure = ex;
+            }
+            if (failure != null)
+            {
+                // Reported outside the try block, so that an exception thrown by an event
+                // handler is not taken for a creation failure.
+                ReportCreationFailure(failure);
                 return null;
             }
+            creationError = null;
             return tt;
         }
 
@@ -148,5 +186,38 @@
         }
         #endregion
 
+        #region Tool creation failures
+
+        /// <summary>
+        /// The reason why the last CreateTool call returned null. It is null before the first
+        /// call, after a successful call and after ToolClass has been assigned. If the tool's
+        /// constructor threw, this is the exception thrown by the constructor itself.
+        /// </summary>
+        [
+
+         System.Runtime.InteropServices.ComVisible(false),
+        ]
+        public Exception CreationError
+        {
+            get
+            {
+                return creationError;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason first, so that handlers can read it from the sender.
+        /// </summary>
+        private void ReportCreationFailure(Exception error)
+        {
+            creationError = error;
+            // The null check skips raising the event when there are no subscribers.
+            if (ToolCreationFailed != null)
+            {
+                ToolCreationFailed(this, new EventArgs());
+            }
+        }
+        #endregion
+
     }
 }
